The track route search gives the right answers, but its handling of waypoints and platforms is harder to follow than it needs to be. Finished routes go through half-filled segments holding running totals, which a second pass turns into real ones. The choice of start platforms sits inline in the search under a misleading name, and the waypoint checks and platform expansion repeat lookups and branches. Simplify these parts so each step reads once and a route segment always means a finished segment. Routes, lengths, times, paths and public signatures must stay exactly as they are.

The clearest awkwardness is in ProcessDestinationReached. It fills a list with RouteSegment values whose From is null and whose Length and TravelTime are totals from the start of the journey, not properties of a segment. Only the closing Zip turns neighbouring entries into real segments by subtraction. For most of the method, then, a RouteSegment means something other than what callers receive, and a comment has to explain which entry owns which path.

The cause is that the walk goes backwards and records each platform in isolation. Yet when the loop reaches an earlier platform, everything needed for a finished segment is already there: the later platform passed on the way back, both accumulated distances, both accumulated times and the grid points gathered between them. All that is missing is a memory of the later platform. I keep that in a variable, segmentEnd, which starts at the destination and moves to the current node once a segment is emitted.

Take a chain with accumulated values 0 and 0 s, 300 and 20 s, 800 and 50 s. Today the list first holds 800/50 s, then 300/20 s, then 0/0 s; it is reversed, and the Zip yields 300 in 20 s and 500 in 30 s. In the new form the first platform met on the way back gives 800 minus 300 and 50 s minus 20 s straight away, so 500 in 30 s is stored, followed by 300 in 20 s. The one remaining reversal puts 300 in 20 s first. The operands of each subtraction are the same, so there is no new rounding in the float lengths.

Paths need the same care. At present the points gathered since the later platform are reversed and stored on the earlier entry, and the Zip takes from.Path, which is that earlier entry's path. Building the segment directly attaches the same reversed list to the same pair of platforms. Resetting currentPath and joining the points through current.VisitedThrough happen in the same order as before, so the join at an intermediate platform still belongs to the segment before it. The destination entry's null path never reached a caller, because the destination was never the from side of a pair.

The opening of Search has a smaller version of the same problem. The list is called waypointsList, but it holds candidate start platforms for the first waypoint only, and the code that fills it asks for waypoints.First() three times. Moving that choice into a private StartPlatforms method gives it an honest name and leaves the search body with the search. I add a ToList call so the tracks are still read at once, in key order, before anything else happens.

I deliberately do not filter null platforms inside that method. The main search skips a null start, but the single-waypoint result takes the first entry whatever it is. If a station's lowest-keyed track has no platform and its next one has, a lone waypoint gives a segment with a null From today. Filtering early would make that the second track's platform instead, which changes a result and does not belong in a simplification. The null check therefore stays in the loop, and the summary comment says that entries may be null.

When a platform node is expanded, platform.Connection.PlatformConnection is spelled out three times: in the type test, for the end points and as the argument to Enqueue. One local holding it makes it plain that the same connection is tested, walked and handed on. I keep the IBendingConnection test in front of the loop rather than leaning on any check inside Enqueue, so the end points of a non-bending connection are still never read.

The two waypoint checks share a shape: with no platform chosen, compare by station, otherwise compare with the chosen one. PlatformMatchesWaypoint looks up waypoints[idx] again although its other lines already read from a local waypoint. SectionIdx tests waypoint.Platform twice in opposite directions and returns the same incremented index from both branches. Both become a single conditional expression in the same order, so the pair can be read side by side.

It is tempting to go further and have SectionIdx call PlatformMatchesWaypoint. I hold back because the comparisons are not literally the same. One works on an IPlatformConnection, requires IsAssignedAsPlatform and compares with PlatformConnection; the other works on the Platform node, compares with waypoint.Platform.Platform and has no assignment test. They probably agree for every platform the search reaches, but that rests on how stations and connections keep each other up to date, which still has to be checked. A difference could alter which states count as distinct, and so the route.

For SectionIdx the rewrite is easy to verify by cases. With stage 1 and a waypoint that names platform P, arriving at P gives 2 and arriving at another platform of the same station gives 1, before and after. With no platform named, any platform whose Station equals the waypoint's gives 2 and any other gives 1. The two old conditions exclude each other, so folding them into one choice loses no case.

Nothing outside needs to follow. A contract leg and an offered-contract view construct the search from a list of station visits, and the topology search builds its own RouteSegment with the five-argument constructor; the constructors and the signature of Search keep their form. The helper is private, and RouteSegment itself is untouched, although inside this class it now only ever carries finished segments or the single-waypoint result.

Tests should pin the assembled route most firmly. A journey over three platforms should give two segments in travel order, each To equal to the next From, lengths and times summing to the totals, and each path running from its From to its To. A two-platform journey should give exactly one segment. A lone visit without a chosen platform should return the first track's platform with zero length and a null path, including when that platform is null. A multi-stop visit with no platform on an intermediate station should still accept any of its assigned platforms.

@@ -27,30 +27,34 @@
             this.waypoints = waypoints;
         }
 
+        /// <summary>
+        /// The platforms the search may start from: the one chosen for the first waypoint, or the
+        /// platform of every track of its station in key order. Entries may be null.
+        /// </summary>
+        private IEnumerable<Platform> StartPlatforms() {
+            var start = waypoints.First();
+            if (start.Platform != null) return new[] { start.Platform.Platform };
+
+            return start.Station.Tracks.OrderBy(t => t.Key).Select(t => t.Value.Platform).ToList();
+        }
+
         public List<RouteSegment> Search(int maxSpeedKmph = int.MaxValue) {
-            var waypointsList = new List<Platform>();
-            if (waypoints.First().Platform != null) {
-                waypointsList.Add(waypoints.First().Platform.Platform);
-            } else {
-                waypointsList.AddRange(waypoints.First().Station.Tracks
-                    .OrderBy(t => t.Key).Select(t => t.Value.Platform));
-            }
-            
+            var startPlatforms = StartPlatforms();
             
             // A single waypoint needs no travel: the result is one segment with only a From
             // platform, zero length and no path.
             if (waypoints.Count == 1) {
                 return new List<RouteSegment>() {
-                    new RouteSegment(waypointsList.First(), null, 0, TimeSpan.Zero, null)
+                    new RouteSegment(startPlatforms.First(), null, 0, TimeSpan.Zero, null)
                 };
             }
             
             var visited = new HashSet<VisitedPoint>();
             var toDo = new PriorityQueue<VisitedPoint>();
             
-            foreach (var waypoint in waypointsList) {
-                if (waypoint == null) continue;
-                var point = new VisitedPoint(waypoint, null, 0, 0, TimeSpan.Zero, null);
+            foreach (var startPlatform in startPlatforms) {
+                if (startPlatform == null) continue;
+                var point = new VisitedPoint(startPlatform, null, 0, 0, TimeSpan.Zero, null);
                 toDo.Add(point, 0);
             }
 
@@ -71,9 +75,10 @@
                     
                     // A platform's own bending connection can be left through either of its end
                     // points.
-                    if (platform.Connection.PlatformConnection is IBendingConnection) {
-                        foreach (var nextPoint in platform.Connection.PlatformConnection.EndPoints) {
-                            Enqueue(nextPoint, platform.Connection.PlatformConnection);
+                    var platformConnection = platform.Connection.PlatformConnection;
+                    if (platformConnection is IBendingConnection) {
+                        foreach (var nextPoint in platformConnection.EndPoints) {
+                            Enqueue(nextPoint, platformConnection);
                         }
                     }
                 }
@@ -152,28 +157,27 @@
             
             // A visit with no chosen platform accepts any assigned platform of its station;
             // otherwise only the same platform connection matches.
-            if (waypoints[idx].Platform == null) {
-                return (platform.IsAssignedAsPlatform && platform.Platform.Station == waypoint.Station);
-            } else {
-                return platform == waypoint.Platform.PlatformConnection;
-            }
+            return waypoint.Platform == null
+                ? platform.IsAssignedAsPlatform && platform.Platform.Station == waypoint.Station
+                : platform == waypoint.Platform.PlatformConnection;
         }
 
         List<RouteSegment> ProcessDestinationReached(VisitedPoint destination) {
             var route = new List<RouteSegment>();
             
-            var destPlatform = (Platform) destination.Point;
-            // Entries collected here hold distance and time accumulated from the start, and the
-            // destination entry has no path.
-            route.Add(new RouteSegment(null, destPlatform, destination.Distance, destination.TravelTime, null));
-            
+            // The platform that ends the segment being gathered. It moves back along the chain
+            // each time a segment is complete.
+            var segmentEnd = destination;
             var currentPath = new List<Vector2>(destination.VisitedThrough.AllGridPoints);
             for (var current = destination.VisitedFrom; current != null; current = current.VisitedFrom) {
                 if (current.Point is Platform previousPlatform) {
-                    // The grid points gathered since the later platform are reversed and stored on
-                    // this earlier platform, and collection restarts.
+                    // The grid points run backwards, so they are reversed. Distance and time are
+                    // accumulated from the start: platforms at 300/20 s and 800/50 s give a
+                    // segment of 500 in 30 s.
                     currentPath.Reverse();
-                    route.Add(new RouteSegment(null, previousPlatform, current.Distance, current.TravelTime, currentPath));
+                    route.Add(new RouteSegment(previousPlatform, (Platform) segmentEnd.Point,
+                        segmentEnd.Distance - current.Distance, segmentEnd.TravelTime - current.TravelTime, currentPath));
+                    segmentEnd = current;
                     currentPath = new List<Vector2>();
                 }
 
@@ -183,14 +187,7 @@
             }
             
             route.Reverse();
-
-            // Consecutive entries become segments by difference. Entries at 0/0 s, 300/20 s and
-            // 800/50 s give segments of 300 in 20 s and 500 in 30 s, and each segment takes the
-            // earlier entry's path.
-            return route
-                .Zip(route.Skip(1), (from, to) => new RouteSegment(from.To, to.To, to.Length - from.Length, 
-                    to.TravelTime - from.TravelTime, from.Path)) 
-                .ToList();
+            return route;
         }
 
         private int SectionIdx(VisitedPoint visitedPoint) {
@@ -200,14 +197,11 @@
 
             var waypoint = waypoints[visitedPoint.SectionIdx];
             
-            if (waypoint.Platform != null && platform == waypoint.Platform.Platform) {
-                return visitedPoint.SectionIdx + 1;
-            }
-            if (waypoint.Platform == null && platform.Station == waypoint.Station) {
-                return visitedPoint.SectionIdx + 1;
-            }
-            
-            return visitedPoint.SectionIdx;
+            var waypointReached = waypoint.Platform == null
+                ? platform.Station == waypoint.Station
+                : platform == waypoint.Platform.Platform;
+
+            return waypointReached ? visitedPoint.SectionIdx + 1 : visitedPoint.SectionIdx;
         }
 
         class VisitedPoint {
